When a save on the time/flow panel hits a bad entry, the user only sees "Invalid time pressure", "Invalid flow" or "Invalid flow pressure" and must hunt through sixteen rows for it. Worse, a negative or far too large number is accepted and goes into the upload as an unrelated value. The message should name the row, quote the text and say what is wrong. The faulty box should be highlighted and focused, and stay highlighted until its text changes or the panel is repopulated. Numbers that cannot be stored should be refused like unreadable text.

SaveFromUi reads three kinds of text entry: time pressure, flow and flow pressure. Each goes through float.TryParse, a unit conversion and a cast to a 16-bit unsigned value. If the parse fails, a fixed message appears, error becomes true and the loop breaks. The loop index is known at that moment, yet the message leaves it out, so the user learns which column is wrong but not which row.

The second gap is quieter. A successful parse is taken as proof that the entry is fine, and the cast follows without any check. A ushort holds 0 to 65535, and C# gives no defined result for an unchecked cast of a float outside that range. The user gets no message and the upload carries a number nobody typed.

Take a time pressure of "-5" with metres as the unit. Under the present lines it parses, is multiplied to -50 and is cast; the usual result is 65486, which reads back as more than 6548 metres. Under the new lines -50 fails the range check, nothing is written for that row, and the message is: Invalid time pressure in row 3: "-5" is outside the range that can be stored, if it sits in the third row.

Now take "abc" in the same box. Today the user sees only "Invalid time pressure". With the change they see: Invalid time pressure in row 3: "abc" is not a number. A good entry such as "12.3" still becomes 123, because the conversion, the factor of ten and the truncating cast are the same operations in the same order.

Flow has the same weakness at the top end. An entry of "70000" in cubic metres per hour exceeds 65535, and the cast commonly leaves something near 4464. It should be refused. Flow also adds 0.5 before truncating, which makes the check slightly subtle: -0.3 plus 0.5 is 0.2, which looks acceptable after rounding although the entry is negative. I therefore test the value both before and after the rounding step. The first test catches small negatives, the second catches a value that rounding pushes past the limit.

I write the range test as a positive condition, at least 0 and below 65536, and negate it at the call. That matters for NaN, which float.TryParse can accept as text: every comparison with NaN is false, so it falls on the refused side. The upper bound is 65536 exclusive rather than 65535 inclusive because the cast truncates, so 65535.4 still fits and is stored as 65535.

The two pressure columns do identical work, so one reader serves both and takes the name used in the message. Flow gets its own reader because its conversion goes through litres per second and it rounds instead of truncating. Folding both into one method with switches for unit and rounding would be harder to read than two short methods. Reporting is shared, so all three columns behave alike on failure.

For the highlight I keep a reference to the single marked text box along with the background colour it had before. Since the save stops at the first bad entry, there is never more than one to remember. Saving the old colour is safer than resetting to a system colour, because the designer may have given these boxes a colour of their own. Marking a new box first restores the previous one, so marks never pile up.

I considered marking every bad entry in one pass. That would mean carrying on after the first failure and collecting the messages, while the present flow deliberately stops at the first invalid row and skips the flow table once the time table has failed, so that only one message appears. Keeping that behaviour is the smaller step, and with the row named and focused, several mistakes can be fixed one save at a time.

The mark has to go away at the right moments. Every text box already raises OnValueChanged, so that handler can compare the sender with the marked box and restore it. An edit in another box leaves the mark alone, which is right because the faulty text is still there. PopulateUi needs its own call, since it sets mIgnoreEvent and the handler returns early, and since TextChanged is not raised when the new text equals the old. I clear the mark at the very start, so it is gone even if reading the header throws halfway.

The box is coloured before the message is shown, so the user can see it behind the dialog, and focus moves to it afterwards with its text selected. Changing the background does not touch the text, so it raises none of the text events and does not mark the panel as edited by itself.

Some entries are refused that used to pass. A pressure of "-0.05" metres scales to -0.5 and is truncated to 0 today; now it is rejected, which I think is correct because a negative setting is a typing mistake. Unchecked rows are still read, so an impossible number there blocks the save just as unreadable text there already does. There is one corner: a stored pressure at the very top of the range, shown with one decimal in a coarse unit, could convert back slightly above the limit. Today that overflows silently, so asking for a correction is the better outcome.

The contract of SaveFromUi keeps its shape: a bad entry sets error to true and the method returns false, whether it is unreadable or out of range. Two designer files create the control through its parameterless constructor, which is unaffected. The comments that speak of a parse error, or of every table or row having parsed, become too narrow, so I reword them to speak of valid entries. The rule that the time table may already be in the command when the flow table fails is untouched.

A test should pin the boundaries through the panel: "0" and "6553.5" metres are accepted as 0 and 65535, while "-5" and "7000" metres, a flow of "-0.3" and a flow of "70000" cubic metres per hour set error and return false. It should also check that the row in the message counts from one, that the colour returns after the marked box is edited, that it survives an edit elsewhere, and that calling Set again clears it. The message box is modal, so the failing cases probably need a manual pass or some way to dismiss the dialog.

@@ -99,6 +99,22 @@
     private bool mIgnoreEvent;
 
     /// <summary>
+    ///     Background of the entry that stopped the last save
+    /// </summary>
+    private static readonly Color InvalidEntryBackColor = Color.MistyRose;
+
+    /// <summary>
+    ///     The entry currently marked as invalid, or null. A save stops at the first invalid entry,
+    ///     so there is never more than one.
+    /// </summary>
+    private TextBox? mInvalidTextBox;
+
+    /// <summary>
+    ///     Background of mInvalidTextBox before it was marked
+    /// </summary>
+    private Color mInvalidTextBoxBackColor;
+
+    /// <summary>
     ///     Set Events for Editing
     /// </summary>
     public RaiseUpdatableEventDelegate? RaiseUpdatableEvent { get; set; }
@@ -112,7 +128,7 @@
         mUpdatable = false;
         mIgnoreEvent = false;
         // The holders are allocated once and reused by every SaveFromUi call. Each save overwrites
-        // all sixteen entries unless it stops early on a parse error.
+        // all sixteen entries unless it stops early on an invalid entry.
         mTimeMinutes = new byte[ControlCount];
         mTimeHours= new byte[ControlCount];
         mTimePressuredmStates = new UInt16[ControlCount];
@@ -403,6 +419,9 @@
     /// </summary>
     private void PopulateUi()
     {
+        // All entries are about to be replaced, so a mark left by a failed save no longer applies.
+        ClearInvalidMark();
+
         // Prevent recursivity here
         mIgnoreEvent = true;
 
@@ -530,9 +549,110 @@
         mUpdatable = true;
         mTitleLabel.Text = OriginalTitle + @" *";
 
+        // Only an edit of the marked entry itself removes its mark.
+        if (ReferenceEquals(sender, mInvalidTextBox))
+            ClearInvalidMark();
+
         // The owner is notified on every edit, not just the first, so it can be invoked many times
         // per session.
         RaiseUpdatableEvent?.Invoke();
+    }
+
+    /// <summary>
+    ///     Restore the entry marked by a failed save (if any)
+    /// </summary>
+    private void ClearInvalidMark()
+    {
+        if (mInvalidTextBox == null)
+            return;
+
+        mInvalidTextBox.BackColor = mInvalidTextBoxBackColor;
+        mInvalidTextBox = null;
+    }
+
+    /// <summary>
+    ///     Mark an entry as invalid, tell the user why, and move the focus to it
+    /// </summary>
+    /// <param name="textBox"></param>
+    /// <param name="entryName"></param>
+    /// <param name="index">zero based row, shown to the user counting from one</param>
+    /// <param name="problem"></param>
+    private void ReportInvalidEntry(TextBox textBox, string entryName, int index, string problem)
+    {
+        ClearInvalidMark();
+        mInvalidTextBox = textBox;
+        mInvalidTextBoxBackColor = textBox.BackColor;
+        textBox.BackColor = InvalidEntryBackColor;
+
+        MessageBox.Show($"Invalid {entryName} in row {index + 1}: \"{textBox.Text}\" {problem}");
+
+        textBox.Focus();
+        textBox.SelectAll();
+    }
+
+    /// <summary>
+    ///     true if the value still fits a ushort once its fraction is cut off (false for NaN)
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static bool IsStorable(float value)
+    {
+        return value >= 0f && value < ushort.MaxValue + 1f;
+    }
+
+    /// <summary>
+    ///     Read a pressure entry in tenths of a metre of head, reporting it if it is invalid
+    /// </summary>
+    private bool TryReadPressure(TextBox textBox, string entryName, int index, out ushort stored)
+    {
+        stored = 0;
+        if (!float.TryParse(textBox.Text, out var value))
+        {
+            ReportInvalidEntry(textBox, entryName, index, "is not a number");
+            return false;
+        }
+
+        value = (float)UnitConverter.ConvertToMetersHead(mUnitsConfiguration!.PressureUnit, value);
+        value *= 10f;
+        if (!IsStorable(value))
+        {
+            ReportInvalidEntry(textBox, entryName, index, "is outside the range that can be stored");
+            return false;
+        }
+
+        // The cast truncates, so 12.35 m gives 123.5, which is stored as 123.
+        stored = (ushort)value;
+        return true;
+    }
+
+    /// <summary>
+    ///     Read a flow entry in M3ph, reporting it if it is invalid
+    /// </summary>
+    private bool TryReadFlow(TextBox textBox, int index, out ushort stored)
+    {
+        stored = 0;
+        if (!float.TryParse(textBox.Text, out var value))
+        {
+            ReportInvalidEntry(textBox, "flow", index, "is not a number");
+            return false;
+        }
+
+        // Input in the user's unit is converted to L/s and then to M3ph, reversing the
+        // conversion used in PopulateUi.
+        value = (float)UnitConverter.ConvertToLitresPerSecond(mUnitsConfiguration!.FlowUnit, value);
+        value = (float)UnitConverter.ConvertFromLitresPerSecond(FlowUnitType.CubicMetersPerHour, value);
+
+        // Due to rounding issues (0.8(value is 0.7999999997)) we round. The value is checked on
+        // both sides of the rounding, which would otherwise hide a small negative flow.
+        var rounded = value + 0.5f;
+        if (!IsStorable(value) || !IsStorable(rounded))
+        {
+            ReportInvalidEntry(textBox, "flow", index, "is outside the range that can be stored");
+            return false;
+        }
+
+        stored = (ushort)rounded;
+        return true;
     }
 
     /// <summary>
@@ -543,7 +663,7 @@
     /// <returns></returns>
     public bool SaveFromUi(BinaryUploadCommand command, ref bool error)
     {
-        // The method returns true only when there were edits and every visible table parsed. With
+        // The method returns true only when there were edits and every visible table was valid. With
         // no edits it returns false, error stays false, and nothing is added to the command.
         var ret = false;
 
@@ -575,19 +695,12 @@
                     {
                         mTimePressuredmStates[i] = TwoPointStateExtensions.TwoPointStates[mTimePressureStateComboBoxes[i].SelectedIndex];
                     }
-                    else if (float.TryParse(mTimePressureTextBoxes[i].Text, out var value))
-                    {
-                        value = (float)UnitConverter.ConvertToMetersHead(mUnitsConfiguration!.PressureUnit, value);
-                        // The value is converted back to tenths of a metre. The cast truncates, so
-                        // 12.35 m gives 123.5, which is stored as 123. Negative or very large
-                        // values do not fit the ushort range.
-                        value *= 10;
-
-                        mTimePressuredmStates[i] = (UInt16)value;
+                    else if (TryReadPressure(mTimePressureTextBoxes[i], "time pressure", i, out var pressure))
+                    {
+                        mTimePressuredmStates[i] = pressure;
                     }
                     else
                     {
-                        MessageBox.Show(@"Invalid time pressure");
                         error = true;
                         // The first invalid row stops the loop. The rows before it stay in the
                         // holders, but no time table is added.
@@ -613,19 +726,12 @@
                     if (mFlowCheckBoxes[i].Checked)
                         flowPoints++;
                         
-                    // Input in the user's unit is converted to L/s and then to M3ph, reversing the
-                    // conversion used in PopulateUi.
-                    if (float.TryParse(mFlowTextBoxes[i].Text, out var value))
-                    {
-                        value = (float)UnitConverter.ConvertToLitresPerSecond(mUnitsConfiguration!.FlowUnit, value);
-                        value = (float)UnitConverter.ConvertFromLitresPerSecond(FlowUnitType.CubicMetersPerHour, value);
-
-                        // Due to rounding issues (0.8(value is 0.7999999997)) we round.
-                        mFlows[i] = (ushort)(value + 0.5f);
+                    if (TryReadFlow(mFlowTextBoxes[i], i, out var flow))
+                    {
+                        mFlows[i] = flow;
                     }
                     else
                     {
-                        MessageBox.Show(@"Invalid flow");
                         error = true;
                         break;
                     }
@@ -637,23 +743,18 @@
                     {
                         mFlowPressuredmStates[i] = TwoPointStateExtensions.TwoPointStates[mFlowPressureStateComboBoxes[i].SelectedIndex];
                     }
-                    else if (float.TryParse(mFlowPressureTextBoxes[i].Text, out var pressure))
-                    {
-                        pressure =
-                            (float)UnitConverter.ConvertToMetersHead(mUnitsConfiguration!.PressureUnit, pressure);
-                        pressure *= 10f;
-
-                        mFlowPressuredmStates[i] = (UInt16)pressure;
+                    else if (TryReadPressure(mFlowPressureTextBoxes[i], "flow pressure", i, out var pressure))
+                    {
+                        mFlowPressuredmStates[i] = pressure;
                     }
                     else
                     {
-                        MessageBox.Show(@"Invalid flow pressure");
                         error = true;
                         break;
                     }
                 }
 
-                // The flow table is written only if every row parsed, using the same point-count
+                // The flow table is written only if every row was valid, using the same point-count
                 // rule as the time table.
                 if (!error)
                     ControllerHeader.AddProfileFlowTableToUploadCommand(command, (byte)mProfileNumber, flowPoints,
